The HTTP client's name promises reconnection, but a POST is attempted exactly once. A timeout, a refused connection or a DNS hiccup fails the call right away, even when an immediate second try would succeed. Callers should be able to set how many extra attempts are made after such transport failures. Real HTTP error responses should still fail at once, and today's single-attempt behaviour should stay the default.

Right now PostJson builds one request through CreateRequest, writes the JSON body and calls GetResponse. Any WebException goes straight to the caller. That covers two different cases. In one, the server answered with an error status, which GetResponse turns into a WebException with Status ProtocolError. In the other, no response arrived at all: a Timeout, ConnectFailure, NameResolutionFailure and so on. Only the second case is worth trying again. The class already seems built for that. CreateRequest disables keep-alive and uses HTTP/1.0 so that no pooled connection is reused across retries, yet nothing ever retries.

I will add a public RetryCount property next to Proxy, settable after construction in the same way. It means extra attempts beyond the first. The existing request-building body moves unchanged into a private SendJson. PostJson becomes a loop that calls SendJson and catches WebException. It rethrows when the status is ProtocolError or when the attempt counter has reached RetryCount, and otherwise tries again. Each attempt goes through SendJson, so it gets a fresh HttpWebRequest from CreateRequest. That is required, because an HttpWebRequest cannot be sent twice. It also means each attempt picks up the current Proxy. I prefer this to retrying inside CreateRequest or wrapping only GetResponse, because the request stream also has to be rewritten each time.

A property beats a new PostJson overload here. The one known caller already configures the client through a property, as it does with Proxy, and an overload would leave PostJson(url, json, timeout) with no way to opt in. Since the property defaults to 0, that caller keeps exactly today's behaviour: one attempt, and the same exception. A negative value also gives a single attempt, because attempt (0) >= RetryCount holds at once. Exceptions other than WebException, such as an IOException while reading the body, are not retried and propagate as before. The last transport exception is rethrown with its stack intact through a bare throw.

Some things change for callers who opt in. The timeout applies per attempt, so the timed waits repeat up to RetryCount + 1 times, and reading the response body is not bounded by it. A timeout after the server has already received the body can cause the POST to be sent twice. That is acceptable for a repeated query, but it is why retrying stays opt-in. Tests should cover these cases. With RetryCount = 2 against an unreachable endpoint, exactly three requests are made and the final WebException surfaces. An endpoint returning 500 gets exactly one request even with retries enabled. A transient failure followed by success returns the body.

For example, with the default RetryCount of 0 and a server that does not answer within timeout, the present code throws a WebException with Status Timeout after one request, and the new code does the same. With RetryCount = 1 and a first attempt that gets ConnectFailure while the second succeeds, the present code throws, but the new code returns the response text from the second request.

@@ -46,14 +46,41 @@
         public IWebProxy Proxy { get; set; }
 
         /// <summary>
+        /// Number of additional attempts <see cref="PostJson"/> makes when a request fails without an
+        /// http response (for example a timeout or a refused connection). Defaults to 0, a single attempt.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
         /// Send an Http request to the given url with the given timeout using POST method, Json content-type
         /// and the given json object as the request message.
         /// </summary>
         /// <param name="url">The url we want to reach out to</param>
         /// <param name="json">The json string to embed in the message</param>
         /// <param name="timeout">The timeout (in milliseconds) to wait for the request to respond.</param>
+        /// <remarks>Failures without an http response are retried up to <see cref="RetryCount"/> times,
+        /// each attempt on a new request with its own timeout.</remarks>
         /// <returns></returns>
         public string PostJson(Uri url, string json, int timeout)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return SendJson(url, json, timeout);
+                }
+                catch (WebException ex)
+                {
+                    // Status codes from the server are final; only transport failures are retried.
+                    if (ex.Status == WebExceptionStatus.ProtocolError || attempt >= RetryCount)
+                        throw;
+                    attempt++;
+                }
+            }
+        }
+
+        private string SendJson(Uri url, string json, int timeout)
         {
             HttpWebRequest request = CreateRequest(url, timeout);
             request.Method = "POST";
